When the Fortnox connection breaks, the admin system warning names the affected stores and offers a reconnect link. It never says why the connection failed, even though the stored connection error is exactly what decides whether the warning appears. An administrator has to look elsewhere to find out whether a token expired, credentials were revoked or the service was unreachable.

The warning should also show the recorded error for each affected store. It must stay safe to render as HTML, and very long errors must not flood the dashboard. The existing sentence and reconnect link stay as they are.

The connection part of `HandleEventAsync` collects the names of stores whose settings are enabled and carry a non-blank `ConnectionError`. The all-stores settings (store id 0) add the label "(All stores)". A single store is listed only when the all-stores settings are disabled or its error differs from the all-stores error. The names are joined with ", " and put into the localized `ConnectionWarning` resource. That message is HTML-encoded, and a reconnect anchor is appended. The error strings are read and compared, but they are thrown away once the decision is made. The only thing the warning shows is that something is wrong.

The cause is simply that `lostStores` is a `List<string>` of names. The error travels no further than the `if`. So the fix is to keep the error next to the name when a store is recorded. A list of `(string Name, string Error)` tuples is enough. It keeps the existing order and needs no new type. Both places that add to the list pass the error they already checked: the all-stores error for "(All stores)" and `settings.ConnectionError` for a store.

The first sentence must keep its current shape. The localized resource takes the joined names as its argument. Translations depend on that placeholder, so the names are still joined with ", ", now projected with `Select` from the tuples. The text of that sentence does not change for any input. The details go after the reconnect link, as an HTML list with one item per affected store: the encoded name, a colon and the error.

I considered two other ways to do this. One is to put the errors into the existing sentence in parentheses after each name. That would change the argument passed to the resource and could read badly in translated strings, so I rejected it. The other is to add a second `SystemWarningModel` per store. That would spread one outage over several dashboard lines, each with its own reconnect link. One warning with a list under it keeps the current single entry and fits the `DontEncode = true` markup already in use.

Because `DontEncode` is true, everything must be encoded by hand. Store names and error texts can contain `<`, `&` or quotes, especially errors that echo a server response. I encode both with `WebUtility.HtmlEncode`, the same way as the message and the button text. The text is now built with a `StringBuilder` instead of one long concatenation. That keeps the loop readable and needs a `using System.Text;`. `Select` comes from LINQ, which the project probably already gets through implicit usings, since `List` and `Task` are used here without explicit imports.

Error strings may be long, for example a full exception message or a response body. A small private helper, `FormatConnectionError`, trims the text. It cuts anything longer than a private constant of 200 characters and appends "...", and only then encodes. Trimming before encoding means no entity such as `&amp;` is ever cut in half. The limit applies to the raw text.

Edge cases. The list cannot be empty when the text is built, because the early `return` on `lostStores.Count == 0` still comes first. A blank error is never listed, because both add sites sit behind the same `IsNullOrWhiteSpace` checks as before. A store whose error equals the all-stores error is still skipped, so the shared error appears once, under "(All stores)". Exceptions are still swallowed by the same empty `catch`. The licence message at the top of the handler is untouched.

As an example, take all-stores settings that are disabled and one enabled store "Main shop" with the error "invalid_grant: token expired". Today the warning text is the plugin name, ": ", the encoded resource sentence containing "Main shop", and the reconnect anchor. With the new lines the same text is followed by `<ul><li>Main shop: invalid_grant: token expired</li></ul>`. Now suppose the all-stores settings are enabled with error "timeout", and a store has the same "timeout". Only "(All stores)" appears in both the sentence and the list, as "(All stores): timeout". An error of 300 characters is shown as its first 200 characters, with trailing whitespace trimmed, followed by "...".

A test should cover several things. The sentence still gets exactly the joined names. The list has one item per lost store in the same order. A name or error containing `<script>` comes out encoded. An error longer than the limit is cut at 200 characters plus "...". When no store is lost, no connection warning is added at all.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using MelveVo.Plugin.Misc.FortnoxIntegration.Services;
 using Nop.Core;
 using Nop.Services.Events;
@@ -10,6 +11,8 @@
 
 public class SystemWarningCreatedEventConsumer : IConsumer<SystemWarningCreatedEvent>
 {
+    private const int MaxConnectionErrorLength = 200;
+
     private readonly ILocalizationService _localizationService;
     private readonly IFortnoxStateService _stateService;
     private readonly IStoreService _storeService;
@@ -43,10 +46,10 @@
 
         try
         {
-            var lostStores = new List<string>();
+            var lostStores = new List<(string Name, string Error)>();
             var allStoresSettings = await _stateService.LoadSettingsAsync(0);
             if (allStoresSettings.Enabled && !string.IsNullOrWhiteSpace(allStoresSettings.ConnectionError))
-                lostStores.Add("(All stores)");
+                lostStores.Add(("(All stores)", allStoresSettings.ConnectionError));
 
             foreach (var store in await _storeService.GetAllStoresAsync())
             {
@@ -55,7 +58,7 @@
                     continue;
 
                 if (!allStoresSettings.Enabled || !string.Equals(settings.ConnectionError, allStoresSettings.ConnectionError, StringComparison.Ordinal))
-                    lostStores.Add(store.Name);
+                    lostStores.Add((store.Name, settings.ConnectionError));
             }
 
             if (lostStores.Count == 0)
@@ -63,14 +66,29 @@
 
             var message = string.Format(
                 await _localizationService.GetResourceAsync("Admin.Plugins.Misc.FortnoxIntegration.ConnectionWarning"),
-                string.Join(", ", lostStores));
+                string.Join(", ", lostStores.Select(lost => lost.Name)));
+
+            var text = new StringBuilder();
+            text.Append(PluginLog.SystemName).Append(": ").Append(WebUtility.HtmlEncode(message));
+            text.Append($" <a href=\"{_webHelper.GetStoreLocation()}{FortnoxIntegrationDefaults.ReconnectPath}\">");
+            text.Append(WebUtility.HtmlEncode(await _localizationService.GetResourceAsync("Admin.Plugins.Misc.FortnoxIntegration.Button.Reconnect")));
+            text.Append("</a>");
+
+            text.Append("<ul>");
+            foreach (var (name, error) in lostStores)
+            {
+                text.Append("<li>")
+                    .Append(WebUtility.HtmlEncode(name))
+                    .Append(": ")
+                    .Append(FormatConnectionError(error))
+                    .Append("</li>");
+            }
+            text.Append("</ul>");
+
             eventMessage.SystemWarnings.Add(new SystemWarningModel
             {
                 Level = SystemWarningLevel.Recommendation,
-                Text = PluginLog.SystemName + ": " + WebUtility.HtmlEncode(message) +
-                    $" <a href=\"{_webHelper.GetStoreLocation()}{FortnoxIntegrationDefaults.ReconnectPath}\">" +
-                    WebUtility.HtmlEncode(await _localizationService.GetResourceAsync("Admin.Plugins.Misc.FortnoxIntegration.Button.Reconnect")) +
-                    "</a>",
+                Text = text.ToString(),
                 DontEncode = true
             });
         }
@@ -78,4 +96,13 @@
         {
         }
     }
+
+    private static string FormatConnectionError(string error)
+    {
+        var text = error.Trim();
+        if (text.Length > MaxConnectionErrorLength)
+            text = text[..MaxConnectionErrorLength].TrimEnd() + "...";
+
+        return WebUtility.HtmlEncode(text);
+    }
 }
